Invalidating an immediate update target while its background step runs, or from two threads at once, is unreliable. The dirty flag is tested and set without synchronisation, so listeners can be told twice about one clean-to-dirty transition, one invalidation can be reported as Success twice, and a fresh invalidation can be missed. Each transition should count exactly once, whichever threads are involved, with single-threaded behaviour unchanged.

`Invalidate` promises that `PropertyChanged` is raised only on the clean-to-dirty transition, and `BackgroundUpdateStep` promises `Success` once per invalidation. Both rest on a plain `_dirty` field that is tested first and written afterwards, with nothing making the two actions one. That is correct only if all calls come from a single thread. A method named `BackgroundUpdateStep` probably runs on a worker thread, while invalidations come from elsewhere: one target calls `Invalidate` from a tool-changed handler, and others are invalidated by property changes of their inputs.

Take `_dirty` equal to false and two threads calling `Invalidate` together. Today both can read false, both write true and both raise the event, so listeners hear of one transition twice. Likewise, with `_dirty` equal to true, two overlapping background steps can both read true and both return `Success`. There is also a visibility problem: nothing guarantees that `Invalidate` sees the false just written by a step on another thread. If it reads the old true, it returns silently, and the target ends up clean although something has changed since the step.

I will put the test and the write under one private lock in both methods. In the first example, one thread then finds false, writes true and raises the event, while the other finds true and returns. In the second, one step returns `Success` and the other returns `SuccessWithNoChange`. Making the field volatile would not be enough by itself, because two threads could still pass the test together. `Interlocked.Exchange` would also work, but it would turn the Boolean into an integer and force every reader to compare numbers. I will still mark the field volatile, so that code which only reads `_dirty` gets a current value without taking the lock.

The event has to be raised after the lock is released. A listener may run arbitrary code, and if it waited for another thread that was itself trying to enter `Invalidate` or the background step, holding the lock would deadlock. The price is that a step may clear the flag before the listener runs, so the listener can find the target already clean, which costs at most a needless check. An invalidation that arrives just before the flag is cleared is still absorbed by that step and raises no event of its own. That should be harmless provided the foreground step reads its inputs after the background step, which still has to be checked against the scheduler.

On one thread nothing changes: a new target starts dirty, its first step returns `Success`, the next returns `SuccessWithNoChange`, and the next `Invalidate` raises one event. A test should pin down that sequence, then release several threads into `Invalidate` on a clean target and expect exactly one event, and do the same with parallel background steps on a dirty target and expect exactly one `Success`. A listener that runs a background step on another thread and waits for it should also complete, which proves that the lock is not held during notification.

@@ -27,15 +27,24 @@
 
         /// <summary>
         /// Raises PropertyChanged for the Dirty property only on the clean-to-dirty transition, so
-        /// repeated invalidations before the next background step notify listeners once.
+        /// repeated invalidations before the next background step notify listeners once. This also
+        /// holds when several threads invalidate at the same time.
         /// </summary>
         public void Invalidate()
         {
-            if (!_dirty)
+            lock (_dirtyLock)
             {
+                if (_dirty)
+                {
+                    return;
+                }
+
                 _dirty = true;
-                EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(NotifyProperty.Dirty));
             }
+
+            // Raised outside the lock, so that a listener can wait for another thread that uses
+            // this target without causing a deadlock.
+            EventHelper.RaiseEvent(PropertyChanged, this, new PropertyChangedEventArgs(NotifyProperty.Dirty));
         }
 
         /// <summary>
@@ -55,10 +64,13 @@
         {
             // Reports Success once per invalidation. Further calls return SuccessWithNoChange until
             // Invalidate runs again.
-            if (_dirty)
+            lock (_dirtyLock)
             {
-                _dirty = false;
-                return (StatusCode.Success);
+                if (_dirty)
+                {
+                    _dirty = false;
+                    return (StatusCode.Success);
+                }
             }
 
             return (StatusCode.SuccessWithNoChange);
@@ -93,7 +105,10 @@
             Invalidate();
         }
 
-        private Boolean _dirty = true;
+        // Transitions of _dirty are made under _dirtyLock. The field is volatile so that code which
+        // only reads it can do so without the lock.
+        private readonly Object _dirtyLock = new Object();
+        private volatile Boolean _dirty = true;
         private WeakPropertyChangedEventListeners _propertyChangedEventHandlers = new WeakPropertyChangedEventListeners();
         private readonly EventHandler<PropertyChangedEventArgs> _handler;
     }
